Making a selection of documents available offline gives up too early. If one document is open in another program, the rest of the selection is never downloaded, yet the operation reports success. One failed download also ends the run, and documents already fetched are not announced to other views. Documents waiting on an upload are skipped without a word.

Every selected document should get its turn unless the connection is gone. Afterwards the user should see one message saying which documents were left out and why, views should refresh if anything arrived, and success should mean nothing was left out.

The weak spot is the loop in LoadFilesFromServerToLocal. It walks over the documents whose local copy is missing or stale and has three different ways of dealing with trouble, none of which suits a selection. A pending upload is passed over with a bare continue unless it is the only item. A local copy held open by another process leads to a break. A failed download leads to an immediate return of false.

The break is the worst of the three, because the code after the loop returns true. Take three stale documents A, B and C, with A open in an editor. Under the present lines CheckEditFile shows its message for A, the loop ends, B and C are never tried, and ToggleItemsOfflineState notifies the views and returns true. The user is told about A and has no hint that B and C are missing too, which may only come to light once the connection is gone.

The early return has the opposite fault. With five documents and a connection that drops on the third, two files are on disk, but ToggleItemsOfflineState returns false before it reaches DataStorage.NotifyAboutDataUpdate. Other views therefore probably keep showing those two as online only until something else triggers a refresh.

What I want is a loop that treats each document on its own and remembers what became of it. For A, B and C that means A is noted as open elsewhere, B and C are downloaded, the views are notified, one box names A, and the result is false. For the five documents, two are loaded and announced, and the remaining three are listed under the offline message.

The loop needs to know why a download failed, and a bool cannot tell it. LoadDocument already distinguishes the cases internally: the WorkOffline check and the InternetConnectionException handler both mean there is no connection, while everything else is an ordinary failure. So I move its body into a private DownloadDocument that returns a DownloadOutcome, and LoadDocument becomes a thin call that compares the outcome with Loaded.

LoadDocument itself has to stay as it is for its callers. The revisions form calls it with a specific revision and with messages on, and the detail container goes through LoadMostRecentDocumentAttachment. Keeping displayMessages inside DownloadDocument means the message boxes still appear at the same moment as now, from within the handlers and before the finally block runs. I considered showing the message in LoadDocument after the outcome comes back, but that would move the box behind the closing of the progress dialog for no benefit.

Losing the connection is the one condition that should stop further attempts. Every later document would meet the same wall, and with WorkOffline set none could ever succeed. The documents after that point are still entered in the report as Offline, so the message accounts for them instead of silently dropping them. An ordinary failure says nothing about the next document, so the loop goes on.

For the wording I can only rely on texts the module already uses: DOWNLOAD_LOCKED_BY_UPLOAD, MESSAGE_CANNOT_UPDATE, OPENING_ITEM_FAILED and the shared offline text. MESSAGE_CANNOT_UPDATE is already formatted with a name, so it takes a comma-separated list. The others are used without arguments, so I append the names on a new line. I avoid inventing a new resource key, since a key without an entry would show up as a broken message. The wording of MESSAGE_CANNOT_UPDATE with several names still has to be checked in each language; it probably reads a little stiffly.

When the user toggles just one document, the name is obvious, and the three plain texts stay exactly as they are today. The open-file message keeps the file name without extension, derived from the local path as CheckEditFile does it. One thing does change for a single document: when FileStore returns false without throwing, the user currently sees nothing, and now gets the general failure text. That belongs to saying why a document was left out.

A large selection could produce a box taller than the screen, so each list stops after ten names and shows the remainder as a number. Thirteen failed documents give ten names followed by (+3), which needs no translation. A document without FileAs is a further edge: the present loop hands that empty value to GetDocumentLocalPath before anything checks it. I count it as failed up front and list it by its GUID, which is at least something support can search for.

The result of ToggleItemsOfflineState becomes stricter. At present it is true for an open file and for a skipped upload in a larger selection. I make it true only if nothing was left out. A caller that reacts to false may therefore see it in cases where it used to see true; how the host uses the value still has to be checked, but a true that hides missing files is exactly what should go away. I put a remark beside the case in ExecuteFunctionality for that reason.

The notification now depends on whether there is something to announce: the selection is complete, or at least one document was loaded. An entirely up-to-date selection counts as complete and still notifies, as it does now. I send it before the message box, so the views behind it are already being refreshed while the user reads. The removal branch keeps its order of delete, notify and return true.

CheckEditFile has no place left once the loop collects instead of reporting on the spot. Its check moves into DownloadForOfflineUse and its text into the report, so I drop it together with the System.Reflection import that served its assembly lookup. Keeping it and calling it per document would bring back a box for each open file, which interrupts a long run and waits for a click while nothing downloads.

Tests should pin down the mixed selection first: an open document in front, two loadable ones behind it, both loaded, one message, result false. Next comes a connection lost midway, with one notification, no attempts after the loss, and all unloaded documents listed. A single document blocked by an upload should give the bare text and false, and eleven failures should show ten names and (+1). Finally, LoadDocument should still return false with its offline message when WorkOffline is set, even if the path is empty.

@@ -3,16 +3,17 @@
  * the layouts and form, and answers named requests from outside through GetSupportForFunctionality
  * and ExecuteFunctionality, which read their inputs from Hashtable keys. Opening and downloading
  * share one path: OpenDocument and the LoadMostRecentDocumentAttachment overloads all end in
- * LoadDocument. LoadDocument refuses to run offline, clears the target directory of files that are
- * not in use and downloads through FileStore while reporting progress. The existence of the temp
- * file from AttachmentUtility.GetFileTempPath blocks downloads, and successful loads call
- * DataStorage.NotifyAboutDataUpdate so other views can refresh.
+ * LoadDocument, whose work is done by DownloadDocument. It refuses to run offline, clears the
+ * target directory of files that are not in use and downloads through FileStore while reporting
+ * progress. The existence of the temp file from AttachmentUtility.GetFileTempPath blocks downloads,
+ * and successful loads call DataStorage.NotifyAboutDataUpdate so other views can refresh. Making a
+ * selection available offline tries each document on its own, collects the outcomes in an
+ * OfflineDownloadReport and tells the user once, at the end, which documents were left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Windows.Forms;
 using jalsaRen.Core;
 using jalsaRen.Core.Data;
@@ -42,6 +43,19 @@
     public class EFDocumentModule : FormModuleBase, IFormModule, IModule
     {
         /// <summary>
+        /// Result of the attempt to bring one document to the local disk. The order is also the
+        /// order in which the reasons appear in the message of <see cref="OfflineDownloadReport"/>.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            Loaded,
+            LockedByUpload,
+            OpenElsewhere,
+            Failed,
+            Offline
+        }
+
+        /// <summary>
         /// Returns user control the layer for item detail (active under classic design - version 6.2 and prior).
         /// </summary>
         /// <value>User control which implements the layer itself.</value>
@@ -140,6 +154,8 @@
                 case "CheckLocalItem":
                     return IsLocalItemExistingAndItIsUpToDate(parameters);
                 case "ToggleItemsOfflineState":
+                    // False means that at least one document could not be made available offline;
+                    // the others may have been downloaded nevertheless.
                     return ToggleItemsOfflineState(parameters);
                 default:
                     // Unknown names report that nothing was executed.
@@ -286,6 +302,15 @@
         /// <param name="displayMessages">Indicates whether any messages should be displayed.</param>
         public static bool LoadDocument(ILocalItemStore itemStore, IProgressBarInterface progress, Guid itemGuid, string path, int? revision, bool displayMessages)
         {
+            return DownloadDocument(itemStore, progress, itemGuid, path, revision, displayMessages) == DownloadOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="LoadDocument"/>, but tells a missing connection apart from
+        /// any other failure, so that a caller with several documents knows whether to go on.
+        /// </summary>
+        private static DownloadOutcome DownloadDocument(ILocalItemStore itemStore, IProgressBarInterface progress, Guid itemGuid, string path, int? revision, bool displayMessages)
+        {
             // The offline check comes first, so the offline message can be shown even when path or
             // progress is missing.
             if (ApplicationSettings.WorkOffline)
@@ -294,12 +319,12 @@
                 {
                     ShowInformationMessage("OperationCannotBeCompletedJalsarenIsOffline", true);
                 }
-                return false;
+                return DownloadOutcome.Offline;
             }
 
             // The document cannot be downloaded if there is no path or no progress.
             if (string.IsNullOrEmpty(path) || progress == null)
-                return false;
+                return DownloadOutcome.Failed;
 
             // Always logs the failure; a message box is shown only when displayMessages is true.
             void HandleException(Exception ex, string messageResourceKey, bool useSharedResources = false)
@@ -351,12 +376,12 @@
                             }
                         }
 
-                        // Returns the FileStore result directly; a false result is not logged or
-                        // reported to the user.
+                        // A false result is neither logged nor reported here; the caller only
+                        // learns that the download failed.
                         result = fileStore.LoadAttachment(itemGuid, path, revision);
                     });
 
-                    return result;
+                    return result ? DownloadOutcome.Loaded : DownloadOutcome.Failed;
                 }
             }
             catch (InternetConnectionException ex)
@@ -364,13 +389,13 @@
                 // A lost connection shows the shared offline message, the same one the WorkOffline
                 // check uses.
                 HandleException(ex, "OperationCannotBeCompletedJalsarenIsOffline", true);
-                return false;
+                return DownloadOutcome.Offline;
             }
             catch (Exception ex)
             {
                 // Any other error shows the module's own generic failure message.
                 HandleException(ex, "OPENING_ITEM_FAILED");
-                return false;
+                return DownloadOutcome.Failed;
             }
             finally
             {
@@ -449,47 +474,62 @@
             return true;
         }
 
-        private static bool LoadFilesFromServerToLocal(ILocalItemStore itemStore, Guid[] itemGuids)
-        {
+        /// <summary>
+        /// Downloads every document of the selection whose local copy is missing or out of date. A
+        /// document that cannot be loaded is noted in the returned report and does not keep the
+        /// following ones from being tried; only a missing connection ends the attempts.
+        /// </summary>
+        private static OfflineDownloadReport LoadFilesFromServerToLocal(ILocalItemStore itemStore, Guid[] itemGuids)
+        {
+            var report = new OfflineDownloadReport(itemGuids.Length);
+            var isOffline = false;
+
             // Only items whose local copy is missing or out of date are processed.
-            OutlookItem[] items = FindDocumentsInOnlineMode(itemGuids, itemStore);
-            foreach (OutlookItem item in items)
-            {
-                // An existing temp file means an upload is pending. For example, when three items
-                // are toggled and one is uploading, that one is silently skipped; when only that
-                // one item is toggled, the user is told and false is returned.
-                if (File.Exists(AttachmentUtility.GetFileTempPath(item.ItemGuid)))
-                {
-                    if (items.Length == 1)
-                    {
-                        ShowInformationMessage("DOWNLOAD_LOCKED_BY_UPLOAD");
-                        return false;
-                    }
+            foreach (OutlookItem item in FindDocumentsInOnlineMode(itemGuids, itemStore))
+            {
+                // Without a connection the remaining documents would all fail the same way, so
+                // they are only noted.
+                if (isOffline)
+                {
+                    report.Add(item, DownloadOutcome.Offline);
                     continue;
                 }
-                   
-                string localDocumentPath = AttachmentUtility.GetDocumentLocalPath(item.ItemGuid, item.FileAs);
-                // If the local copy is open elsewhere, CheckEditFile informs the user and the loop
-                // ends: later items are not processed, items already downloaded stay, and the
-                // method returns true.
-                if (File.Exists(localDocumentPath) && !CheckEditFile(localDocumentPath))
-                {
-                    break;
-                }
-
-                // Each download gets its own centred progress bar, which is disposed afterwards;
-                // the first failed download returns false, and the remaining items are not
-                // attempted.
-                using (ProgressBar pb = new ProgressBar {StartPosition = FormStartPosition.CenterScreen})
-                {
-                    bool result = LoadMostRecentDocumentAttachment(itemStore, pb, item, true);
-                    if (!result) return false;
-                }
+
+                DownloadOutcome outcome = DownloadForOfflineUse(itemStore, item);
+                report.Add(item, outcome);
+                isOffline = outcome == DownloadOutcome.Offline;
 
                 // Keeps the UI responsive between consecutive downloads.
                 Application.DoEvents();
             }
-            return true;
+
+            return report;
+        }
+                   
+        /// <summary>
+        /// Tries to download the most recent version of one document of a selection. Nothing is
+        /// shown to the user here apart from the progress bar; the outcome says what happened.
+        /// </summary>
+        private static DownloadOutcome DownloadForOfflineUse(ILocalItemStore itemStore, OutlookItem item)
+        {
+            // An existing temp file means an upload is pending.
+            if (File.Exists(AttachmentUtility.GetFileTempPath(item.ItemGuid)))
+                return DownloadOutcome.LockedByUpload;
+
+            // Without FileAs no local file name can be built.
+            if (string.IsNullOrEmpty(item.FileAs))
+                return DownloadOutcome.Failed;
+
+            string localDocumentPath = AttachmentUtility.GetDocumentLocalPath(item.ItemGuid, item.FileAs);
+            // A local copy which is open elsewhere cannot be replaced.
+            if (File.Exists(localDocumentPath) && FileSystem.IsFileUsedByAnotherProcess(localDocumentPath))
+                return DownloadOutcome.OpenElsewhere;
+
+            // Each download gets its own centred progress bar, which is disposed afterwards.
+            using (ProgressBar pb = new ProgressBar {StartPosition = FormStartPosition.CenterScreen})
+            {
+                return DownloadDocument(itemStore, pb, item.ItemGuid, localDocumentPath, null, false);
+            }
         }
 
         private static void DeleteLocalFiles(ILocalItemStore itemStore, Guid[] itemGuids)
@@ -531,24 +571,6 @@
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Returns true when no other process holds the file. Otherwise it shows the remove or
-        /// update message with the file name (without extension) formatted in and returns false;
-        /// the remove flag only chooses which message is shown.
-        /// </summary>
-        private static bool CheckEditFile(string filePath, bool remove = false)
-        {
-            if (!FileSystem.IsFileUsedByAnotherProcess(filePath))
-            {
-                return true;
-            }
-
-            string resourceName = remove ? "MESSAGE_CANNOT_REMOVE" : "MESSAGE_CANNOT_UPDATE";
-            string resourceText = StaticCachedResourceStringManager.GetResourceString(Assembly.GetAssembly(typeof(EFDocumentForm)), resourceName);
-            MessageBoxHelper.Inform(string.Format(resourceText, Path.GetFileNameWithoutExtension(filePath)), MessageBoxButtons.OK);
-            return false;
         }
 
         private static bool ProcessDownloadAttachment(Hashtable parameters)
@@ -595,9 +617,9 @@
         }
 
         /// <summary>
-        /// "DeleteLocalItems" true removes the local copies; false downloads the stale ones. The
-        /// notification is sent only when this step did not report failure, so a failed download
-        /// returns false without notifying.
+        /// "DeleteLocalItems" true removes the local copies; false downloads the stale ones. After
+        /// a download the result is true only if no document was left out, while the notification
+        /// is sent as soon as at least one document has arrived.
         /// </summary>
         private static bool ToggleItemsOfflineState(Hashtable parameters)
         {
@@ -608,14 +630,21 @@
             if (deleteLocalItems)
             {
                 DeleteLocalFiles(itemStore, itemGuids);
-            }
-            else
-            {
-                if (!LoadFilesFromServerToLocal(itemStore, itemGuids)) return false;
-            }
-
-            DataStorage.NotifyAboutDataUpdate();
-            return true;
+                DataStorage.NotifyAboutDataUpdate();
+                return true;
+            }
+
+            OfflineDownloadReport report = LoadFilesFromServerToLocal(itemStore, itemGuids);
+
+            // The notification comes before the message, so the views do not have to wait until
+            // the user closes it.
+            if (report.IsComplete || report.AnyLoaded)
+            {
+                DataStorage.NotifyAboutDataUpdate();
+            }
+
+            report.ShowLeftOutDocuments();
+            return report.IsComplete;
         }
 
         /// <summary>
@@ -641,5 +670,102 @@
             // Keys are looked up in the resources of the assembly that contains EFDocumentForm.
             return StaticCachedResourceStringManager.GetResourceString(typeof(EFDocumentForm).Assembly, key);
         }
+
+        /// <summary>
+        /// Collects what became of each document while a selection is made available offline, and
+        /// words the single message about those that were left out.
+        /// </summary>
+        private sealed class OfflineDownloadReport
+        {
+            // Longer lists are cut, so the message box stays readable.
+            private const int MaxListedNames = 10;
+
+            private readonly bool _isSingleDocument;
+            private readonly SortedDictionary<DownloadOutcome, List<string>> _leftOut = new SortedDictionary<DownloadOutcome, List<string>>();
+
+            public OfflineDownloadReport(int requestedCount)
+            {
+                _isSingleDocument = requestedCount == 1;
+            }
+
+            public bool AnyLoaded { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return _leftOut.Count == 0; }
+            }
+
+            public void Add(OutlookItem item, DownloadOutcome outcome)
+            {
+                if (outcome == DownloadOutcome.Loaded)
+                {
+                    AnyLoaded = true;
+                    return;
+                }
+
+                if (!_leftOut.TryGetValue(outcome, out var names))
+                {
+                    names = new List<string>();
+                    _leftOut.Add(outcome, names);
+                }
+                names.Add(GetDisplayName(item));
+            }
+
+            /// <summary>
+            /// Shows one message with a paragraph per reason; does nothing for a complete report.
+            /// </summary>
+            public void ShowLeftOutDocuments()
+            {
+                if (IsComplete)
+                    return;
+
+                var paragraphs = new List<string>();
+                foreach (var entry in _leftOut)
+                {
+                    paragraphs.Add(GetParagraph(entry.Key, JoinNames(entry.Value)));
+                }
+
+                MessageBoxHelper.Inform(string.Join(Environment.NewLine + Environment.NewLine, paragraphs), MessageBoxButtons.OK);
+            }
+
+            private string GetParagraph(DownloadOutcome outcome, string names)
+            {
+                switch (outcome)
+                {
+                    case DownloadOutcome.LockedByUpload:
+                        return AppendNames(GetResourceCaption("DOWNLOAD_LOCKED_BY_UPLOAD"), names);
+                    case DownloadOutcome.OpenElsewhere:
+                        // This text has its own placeholder for the name.
+                        return string.Format(GetResourceCaption("MESSAGE_CANNOT_UPDATE"), names);
+                    case DownloadOutcome.Offline:
+                        return AppendNames(StaticCachedResourceStringManager.GetSharedResourceString("OperationCannotBeCompletedJalsarenIsOffline"), names);
+                    default:
+                        return AppendNames(GetResourceCaption("OPENING_ITEM_FAILED"), names);
+                }
+            }
+
+            private string AppendNames(string text, string names)
+            {
+                // If only one document was requested, it is clear which one is meant.
+                return _isSingleDocument ? text : text + Environment.NewLine + names;
+            }
+
+            private static string JoinNames(List<string> names)
+            {
+                if (names.Count <= MaxListedNames)
+                    return string.Join(", ", names);
+
+                return string.Join(", ", names.GetRange(0, MaxListedNames)) + $" (+{names.Count - MaxListedNames})";
+            }
+
+            private static string GetDisplayName(OutlookItem item)
+            {
+                // A document without a name can only be identified by its GUID.
+                if (string.IsNullOrEmpty(item.FileAs))
+                    return item.ItemGuid.ToString();
+
+                return Path.GetFileNameWithoutExtension(AttachmentUtility.GetDocumentLocalPath(item.ItemGuid, item.FileAs));
+            }
+        }
     }
 }
